The service tests only ever sign a phone number up once. Nothing checks what happens when a number registers again, either on a second device or on the same one. The PIN helper's comment says the newest PIN wins, but no test relies on it. The print helpers can only return the latest matching line, so a test cannot tell whether a registration printed once or several times. Add coverage for a returning number: it must reach the same account from a new device, and a repeated registration must print a fresh PIN that confirms. Also check that the e-mail link printed once really was printed only once.

Right now the two print-scanning helpers, PrintedLink and PrintedPin, each run one regex over every line in _Printed under the list's lock. Each keeps only the last successful match and returns its first group. That fits the existing tests, which register every address or number exactly once and then read back that one code. But with only the latest match, the helpers hide how many matching lines exist. If a second registration of the same number printed nothing, PrintedPin would quietly return the old PIN. If a registration printed twice, no test would notice.

The comment on PrintedPin already describes a case that nothing exercises: "If the same number registers twice, the newest PIN wins." Every test calls SignUp or registers by hand for distinct numbers, or for one number once. So the path where a user comes back with a number that already owns an account is untested. That path matters more than the first-time one, because it is how someone signs in on a new phone. The same goes for a user who presses "send code again" before typing the first one.

I want two new facts pinned down. First, a number that has signed up can sign in again from a fresh device, with new keys from NewDevice, and lands on the same account id. The cluster then serves a profile to that new device. Second, registering the same number twice on one device prints two PIN lines, and the newer one confirms to an account on the service's cluster that carries the phone identity.

To count prints, the helpers need to hand back every match in order. I will add PrintedPins and PrintedLinks. Each returns a List<string> of the captured groups, built with Where(m => m.Success) and a Select of Groups[1].Value. The list is materialised with ToList while the lock is still held, so the service's Print callback cannot change _Printed while the query runs. PrintedPin and PrintedLink then become the Last() of those lists. That keeps their contract as it is: the newest match is returned, and if none has been printed yet Last() throws InvalidOperationException. The old code threw the same exception from Last(m => m.Success), so existing callers behave exactly as before.

I considered giving each helper an optional count or index parameter instead. But a test that wants the first of two PINs, or wants to check that there are two, reads more clearly against a plain list than against a numbered lookup. A list also lets a test take a snapshot of the count at one moment and compare it later. The second new test does exactly that: it reads the PIN count after the first registration, before the second one.

For the returning-device test I reuse SignUp twice with "+12065550101". SignUp already builds a new device, registers, confirms with PrintedPin, stores the account and raises cluster interest. Calling it a second time is exactly a second installation signing in. Because PrintedPin returns the newest PIN, the second call confirms with the PIN its own registration printed, not the first one. This is the behaviour the comment promises, and SignUp now depends on it. I will say in SignUp's summary that calling it again with the same number signs a further device in, so the next reader knows it is meant to work that way.

That test asserts three things: the two account ids are equal, PrintedPins for the number holds two entries, and the second device's cluster client returns non-null ProfileDetails. I do not assert that the two PINs differ. They are four random digits, and nothing in these lines promises they cannot repeat. Such an assert would fail now and then for no real reason.

The second test registers the same identity twice on one NewDevice before confirming. It reads PrintedPins once between the registrations and once after both. It expects a count of 1 and then 2, and confirms with the last entry. This is the case the PrintedPin comment describes. I deliberately do not check that the older PIN has become useless. The service may or may not keep it valid, and these lines give me no basis to assume either way. The test asserts only what the helpers' contract already says.

As an example with the present lines: after two registrations of "+12065550102" that printed, say, "PIN for +12065550102: 4821" and then "PIN for +12065550102: 0937", PrintedPin returns "0937", and there is no way to learn that "4821" was also printed. With the new lines, PrintedPins returns ["4821", "0937"], and PrintedPin still returns "0937". For a number never registered, the old helper threw from Last with a predicate, and PrintedPins now returns an empty list, so PrintedPin throws from Last on that empty list. It is the same exception type.

The e-mail test gains a small sharpening in the same spirit. Its comment says the address "registered only once, so PrintedLink returns the same link". I will capture PrintedLinks("carol@example.org") after the second GET and assert Single on it. That confirms the single-use link really was the only link printed for that address, and that opening it did not print a new one. I capture the list next to openedAgain and assert it after the clients are aborted, matching the file's habit of aborting before asserting.

In the new tests I keep the existing patterns: every call is bounded by WaitAsync(Timeout), and clients are aborted before any Assert. The returning-device test aborts both clients of both devices in the same foreach used elsewhere. The repeated-registration test only ever raises interest on the identity client, so it aborts just that one, as the e-mail test does for its bare NewDevice clients.

The class header explains that the PIN and link helpers read printed lines and must follow the registration. I will add one sentence there saying they can also list every match, so a test can count how often a code was printed. Otherwise that header would describe the helpers less fully than they now work.

Nothing here touches the service, the configuration file, the request types or the print format. The regexes are the same patterns as before, only moved into the listing helpers. Each test still gets its own folder and service from the constructor, so the two new tests reusing "+12065550101" and "+12065550102" cannot collide with the other tests that use those numbers.

@@ -3,7 +3,8 @@
  * to end through simulated devices. Each device has two socket clients: one to the identity
  * endpoint and one to the cluster. The constructor starts the service and keeps every line it
  * prints. The PIN and link helpers read those lines, so a test must trigger a registration before
- * asking for its code. SignUp chains these steps into a device that owns an account. Each test
+ * asking for its code; they can also list every match, so a test can count how often a code was
+ * printed. SignUp chains these steps into a device that owns an account. Each test
  * aborts its clients before asserting, and Dispose stops the service and removes its folder.
  */
 using System;
@@ -101,31 +102,45 @@
         }
 
         /// <summary>
-        /// Returns the URL from the latest printed confirmation line for this address. The address
-        /// is regex-escaped so '.' matches literally. Last throws if no such line has been printed
-        /// yet, so this must follow the registration that prints it.
-        /// </summary>
-        string PrintedLink(string email)
+        /// Returns the URL from every printed confirmation line for this address, oldest first.
+        /// The address is regex-escaped so '.' matches literally. The list is built while the lock
+        /// is held, so later prints cannot change it; it is empty if no such line exists yet.
+        /// </summary>
+        List<string> PrintedLinks(string email)
         {
             lock (_Printed)
-                return _Printed.Select(line => Regex.Match(line, "^Confirmation link for " + Regex.Escape(email) + ": (http://\\S+)$")).Last(m => m.Success).Groups[1].Value;
-        }
-
-        /// <summary>
-        /// Returns the four-digit PIN from the latest matching line. Escaping matters here: an
-        /// unescaped leading '+' would act as a regex quantifier. If the same number registers
-        /// twice, the newest PIN wins.
-        /// </summary>
-        string PrintedPin(string phone)
+                return _Printed.Select(line => Regex.Match(line, "^Confirmation link for " + Regex.Escape(email) + ": (http://\\S+)$")).Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the URL from the latest printed confirmation line for this address. Last throws
+        /// if no such line has been printed yet, so this must follow the registration that prints
+        /// it.
+        /// </summary>
+        string PrintedLink(string email) => PrintedLinks(email).Last();
+
+        /// <summary>
+        /// Returns the four-digit PIN from every matching line, oldest first. Escaping matters
+        /// here: an unescaped leading '+' would act as a regex quantifier. The list is empty if the
+        /// number has not registered yet.
+        /// </summary>
+        List<string> PrintedPins(string phone)
         {
             lock (_Printed)
-                return _Printed.Select(line => Regex.Match(line, "^PIN for " + Regex.Escape(phone) + ": (\\d{4})$")).Last(m => m.Success).Groups[1].Value;
-        }
+                return _Printed.Select(line => Regex.Match(line, "^PIN for " + Regex.Escape(phone) + ": (\\d{4})$")).Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the four-digit PIN from the latest matching line; Last throws if there is none.
+        /// If the same number registers twice, the newest PIN wins.
+        /// </summary>
+        string PrintedPin(string phone) => PrintedPins(phone).Last();
 
         /// <summary>
         /// Registers a phone identity and confirms it with the PIN the service printed. It then
         /// stores the account id from the confirmation. Only after that does it raise interest on
-        /// the cluster client.
+        /// the cluster client. Calling it again with a number that already signed up signs a
+        /// further device in, confirmed with the newest PIN.
         /// </summary>
         async Task<Device> SignUp(string phone)
         {
@@ -168,6 +183,57 @@
             Assert.Equal(ChatService.ClusterName, details.AccountDetails.Cluster);
             Assert.Contains(details.AccountDetails.Identities, i => i.Type == "phone" && i.Principal == "+12065550123");
             Assert.NotNull(profile.ProfileDetails);
+        }
+
+        /// <summary>
+        /// A number that already owns an account signs in again from a second device with its own
+        /// key. The service prints a second PIN, the second device lands on the same account, and
+        /// the cluster serves that device a profile.
+        /// </summary>
+        [Fact]
+        public async Task SigningInAgainByPhoneOnANewDeviceGivesTheSameAccount()
+        {
+            var first = await SignUp("+12065550101");
+            // SignUp confirms with the newest PIN, so this uses the PIN its own registration
+            // printed rather than the first device's.
+            var second = await SignUp("+12065550101");
+            var profile = await second.Cluster.Call<LDGetProfileDetailsResponse>(new LDGetProfileDetailsRequest()).WaitAsync(Timeout);
+            var pins = PrintedPins("+12065550101");
+            foreach (var device in new[] { first, second })
+            {
+                device.Idp.Abort();
+                device.Cluster.Abort();
+            }
+
+            Assert.Equal(first.Account, second.Account);
+            // One PIN per registration; the PINs themselves are random and may repeat, so only
+            // the count is checked.
+            Assert.Equal(2, pins.Count);
+            Assert.NotNull(profile.ProfileDetails);
+        }
+
+        /// <summary>
+        /// Registering the same number twice before confirming prints a second PIN, and the newest
+        /// one confirms to an account on the service's cluster that carries the phone identity.
+        /// </summary>
+        [Fact]
+        public async Task ANumberRegisteredTwiceIsConfirmedWithTheNewestPin()
+        {
+            var device = NewDevice();
+            var identity = new LDIdentity { Type = "phone", Principal = "+12065550102" };
+            await device.Idp.Call(new LDRegisterWithTokenRequest { Identity = identity }).WaitAsync(Timeout);
+            // The count is read between the registrations, so each one is shown to print its own
+            // line.
+            var printedOnce = PrintedPins("+12065550102").Count;
+            await device.Idp.Call(new LDRegisterWithTokenRequest { Identity = identity }).WaitAsync(Timeout);
+            var pins = PrintedPins("+12065550102");
+            var details = await device.Idp.Call<LDAccountDetailsResponse>(new LDConfirmTokenRequest { Identity = identity, Token = pins.Last() }).WaitAsync(Timeout);
+            device.Idp.Abort();
+
+            Assert.Equal(1, printedOnce);
+            Assert.Equal(2, pins.Count);
+            Assert.Equal(ChatService.ClusterName, details.AccountDetails.Cluster);
+            Assert.Contains(details.AccountDetails.Identities, i => i.Type == "phone" && i.Principal == "+12065550102");
         }
 
         /// <summary>
@@ -278,6 +344,8 @@
             // The address registered only once, so PrintedLink returns the same link. Opening it a
             // second time must give 404, which makes a confirmation link single-use.
             var openedAgain = await http.GetAsync(PrintedLink("carol@example.org")).WaitAsync(Timeout);
+            // Neither opening of the link may print a further one for the same address.
+            var carolLinks = PrintedLinks("carol@example.org");
 
             // A, signed in by phone, adds an e-mail address to A's account (Account Management).
             var a = NewDevice();
@@ -294,6 +362,7 @@
 
             Assert.Equal(HttpStatusCode.OK, opened.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, openedAgain.StatusCode);
+            Assert.Single(carolLinks);
             Assert.Equal(ChatService.ClusterName, signedUp.AccountDetails.Cluster);
             Assert.Contains(signedUp.AccountDetails.Identities, i => i.Type == "email" && i.Principal == "carol@example.org");
             Assert.Equal(account, linked.AccountDetails.Account);
